The two box builders in Modello, AggiungiCubo and AggiungiCubo2, describe the same box topology twice. Each of them spells out by hand, face by face, which four of the twelve edges form each face's loop and in which sense each edge is used. That is six bounds repeated in two places, about seventy near-identical lines. Any correction to a face loop has to be made twice and kept in step by eye. I want the loop topology written down once and shared by both methods. The faces, edges and vertices they produce must stay exactly as they are today.

Both AggiungiCubo and AggiungiCubo2 build a box in three stages: eight vertices into PL, twelve LINE edges into LineaL, then six planar AdvancedFace objects. The vertices differ between the two: one is centred on the origin, the other sits in the first quadrant and goes through Mat. The face planes differ too: literal arrays in one, GM.TransformVector and GM.TransformPoint in the other. What does not differ is the bound of each face. In both methods, face 1 gets a new Bound whose ELB holds EdgeF(false, LineaL[3]), EdgeF(false, LineaL[2]), EdgeF(false, LineaL[1]), EdgeF(false, LineaL[0]), in that order.

The same holds for every other face, in the same face order. The top face uses 4, 5, 6, 7, all true. The +x face uses 5, 9, 1, 8 with senses false, false, true, false. The +y face uses 6, 8, 2, 10 with false, true, true, false. The -x face uses 7, 10, 3, 11 with false, true, true, true. The -y face uses 11, 0, 9, 4 with false, true, true, false.

Each bound costs six statements: new Bound, four ELB.Add calls, AF.BL.Add(B). Across twelve faces that is the bulk of both methods. Apart from the explanatory comments on three of AggiungiCubo's faces, only the trailing comments differ, in spacing. Nothing in the code ties the two copies together. If someone flips a sense in one method, for example to fix a loop orientation, the other box silently keeps the old loop.

The duplication is plain repetition. AggiungiCubo2 repeats AggiungiCubo's structure, and the topology is repeated along with the geometry. The topology depends only on how the twelve edges are numbered. Both methods number them identically: 0–3 bottom ring, 4–7 top ring, 8–11 verticals, built from the same PL index pairs. So the face loops can be a property of that numbering rather than of either method.

My plan is a pair of private static jagged tables on Modello. LatiFacciaCubo holds, for each of the six faces, the four edge indices in loop order. VersiFacciaCubo holds the matching four booleans. A private static helper, BoundCubo(LineaL, f), creates a Bound and appends one EdgeF per table entry, in table order, passing the same boolean and the same LineaL element as today. Each face in both methods then reads AF.BL.Add(BoundCubo(LineaL, n)) with n from 0 to 5. The AdvancedFace creation, the versoAF string, the Faccia construction, and the AFL.Add and FL.Add calls around it stay untouched. With B no longer used, the Bound B local in each method goes too, so neither method keeps a declared but unused variable.

One alternative the code suggests is to have AggiungiCubo simply call AggiungiCubo2 with a translation matrix of (-X/2, -Y/2, -Z). The corners would match: Cubo2's vertex 0 at (0,0,0) would land on (-X/2,-Y/2,-Z), and its vertex 4 at (X,0,Z) on (X/2,-Y/2,0). But the results are not the same. AggiungiCubo2 sets CARTESIAN_POINT and EDGE to list indices, and AggiungiCubo leaves them at their defaults. That changes how CompilaVL merges things later. The top-face plane point also differs: (0,0,0) in one, and the translated (X/2,0,Z), which becomes (0,-Y/2,0), in the other. So that route changes observable data, and I am not taking it.

A second alternative is to go further inside AggiungiCubo2 and turn the six face blocks into a loop over arrays of precomputed normals and points. I am deliberately not doing that. Every TransformVector call there passes the same VD array as its third argument, and every TransformPoint call passes VP. TrasformaModello uses TransformPoint with the third argument equal to the first, so the third argument is probably an output buffer. The return value may well be that same buffer. If so, precomputing all six normals would leave six references to one array holding the last value. Today each Faccia is built immediately after its own two calls. Whatever aliasing exists now, the evaluation order is what the code relies on. I keep every AF.F line exactly where and as it is, and touch only the bound construction that follows it. For the same reason I do not fold the edge and vertex construction into a helper; that would be a separate cleanup with its own ordering questions.

Why tables rather than a helper taking eight arguments per face? The table puts all six loops side by side, where they can be checked against the edge numbering at a glance. The explanatory comments about loop direction currently sit on three of the faces in AggiungiCubo: the bottom loop running 0→3→2→1→0, the +x loop running 5→4, 4→1, 1→2, 2→5, and the +y loop running 6→5, 5→2, 2→3, 3→6. These now belong next to the table, so I move them there and state which face order the rows follow. The comment wording keeps the same conditional framing ("if false means the edge is used reversed"), since EdgeF's code is not in front of me.

Order matters and must be preserved exactly. CompilaVL walks AFL, then BL, then ELB in index order. It keeps the first EdgeF it meets for each nonzero EDGE number and redirects later ones to it. In AggiungiCubo2 the edges are numbered, so the walk order decides which object wins. The table rows must therefore list edges in the same order as today's ELB.Add calls. The faces must keep their order in AFL, which they do because the face blocks stay in place.

Timing is unchanged as well. A new Bound is still created after AF.F is set and appended before AFL.Add. The only difference is that the Bound is constructed inside the helper rather than inline. Nothing between those statements reads or writes VP, VD or the Bound.

An example with AggiungiCubo(10, 4, 2): today the third face, whose plane normal is (1,0,0) through (5,0,-1), receives ELB entries (false, LineaL[5]), (false, LineaL[9]), (true, LineaL[1]), (false, LineaL[8]). LineaL[5] runs from PL[4] (5,-2,0) to PL[5] (5,2,0). With the new lines, BoundCubo(LineaL, 2) reads row 2 of both tables: indices 5, 9, 1, 8 and senses false, false, true, false. It produces the same four EdgeF objects over the same Edge instances, in the same order.

A second example with AggiungiCubo2 and an identity Mat: face index 4, the -x face, today gets 7, 10, 3, 11 with senses false, true, true, true. Row 4 of the tables gives exactly that. After CompilaVL, since LineaL[i].EDGE equals i and each edge object already sits in EL, the EL list still holds the twelve box edges in their original order.

The helper is private and static, and only ever called with literals 0 through 5, so I add no range check. The tables are static readonly. Nothing else in the class or its callers writes to them, though a jagged array's rows are technically mutable; keeping them private limits that. No public member changes. The StepPart code that reads parts and the writer that iterates a part's models see the same Modello shape, and callers that use AggiungiCubo or AggiungiCubo2 get the same AFL, FL, EL and VL contents.

A test should pin the topology itself. Build a box with each method. For every face f and position n, assert that the Edge behind AFL[f].BL[0].ELB[n] is the same object as EL[LatiFacciaCubo[f][n]], and that its sense matches VersiFacciaCubo[f][n]. Better still, assert against hand-written expected sequences, so the test does not merely echo the tables. Assert also that each face has exactly one bound of four entries, and that calling CompilaVL afterwards leaves EL at twelve entries for AggiungiCubo2.

@@ -218,6 +218,45 @@
          Nome = "";
       }
 
+      // Loops of the six box faces shared by AggiungiCubo and AggiungiCubo2, in face order bottom,
+      // top, +x, +y, -x, -y: LatiFacciaCubo[f][n] is the index in LineaL of the n-th edge of face
+      // f's bound and VersiFacciaCubo[f][n] the sense passed to its EdgeF. If false means the edge
+      // is used reversed, the bottom loop runs 0→3→2→1→0, the +x loop runs 5→4, 4→1, 1→2, 2→5 and
+      // closes on the x side, and the +y loop is traced the same way: 6→5, 5→2, 2→3, 3→6; the
+      // other side faces close the same way.
+      private static readonly int[][] LatiFacciaCubo = new int[][]
+      {
+         new int[] { 3, 2, 1, 0 },
+         new int[] { 4, 5, 6, 7 },
+         new int[] { 5, 9, 1, 8 },
+         new int[] { 6, 8, 2, 10 },
+         new int[] { 7, 10, 3, 11 },
+         new int[] { 11, 0, 9, 4 }
+      };
+      private static readonly bool[][] VersiFacciaCubo = new bool[][]
+      {
+         new bool[] { false, false, false, false },
+         new bool[] { true, true, true, true },
+         new bool[] { false, false, true, false },
+         new bool[] { false, true, true, false },
+         new bool[] { false, true, true, true },
+         new bool[] { false, true, true, false }
+      };
+
+      /// <summary>
+      /// Builds the single four-edge bound of box face f over the box edges in LineaL, adding the
+      /// EdgeF entries in table order.
+      /// </summary>
+      private static Bound BoundCubo(List<Edge> LineaL, int f)
+      {
+         Bound B = new Bound();
+         for (int n = 0; n < LatiFacciaCubo[f].Length; n++)
+         {
+            B.ELB.Add(new EdgeF(VersiFacciaCubo[f][n], LineaL[LatiFacciaCubo[f][n]]));
+         }
+         return B;
+      }
+
       /// <summary>
       /// Builds a box centred on the origin in x and y, running from z = -Z up to 0, with 8
       /// vertices, 12 line edges and 6 planar faces of one four-edge bound each; all are added to
@@ -228,7 +267,6 @@
       {
          AdvancedFace AF;
          List<Edge> LineaL = new List<Edge>();
-         Bound B;
          List<Vertex> PL = new List<Vertex>();
 
          // Vertices 0–3 form the ring at z = -Z and 4–7 the ring at z = 0; 4 lies above 1, 5 above
@@ -265,76 +303,42 @@
          // ".T." is the STEP literal for true, kept as a string for output.
          AF.versoAF = ".T.";
          AF.F = new Faccia(FaceType.PLANE, new double[] { 0, 0, -1 }, new double[] { 0, 0, -Z }, 0, 0);
-         B = new Bound();
-         // If false means the edge is used reversed, the bottom loop runs 0→3→2→1→0.
-         B.ELB.Add(new EdgeF(false, LineaL[3]));  // P4 P0
-         B.ELB.Add(new EdgeF(false, LineaL[2])); // P3 p4
-         B.ELB.Add(new EdgeF(false, LineaL[1])); // P2 P3
-         B.ELB.Add(new EdgeF(false, LineaL[0])); // P1 P2
-         AF.BL.Add(B);
+         AF.BL.Add(BoundCubo(LineaL, 0));
          AFL.Add(AF);
          FL.Add(AF.F);
          // faccia 2
          AF = new AdvancedFace();
          AF.versoAF = ".T.";
          AF.F = new Faccia(FaceType.PLANE, new double[] { 0, 0, 1 }, new double[] { 0, 0, 0 }, 0, 0);
-         B = new Bound();
-         B.ELB.Add(new EdgeF(true, LineaL[4]));  // P8 P5
-         B.ELB.Add(new EdgeF(true, LineaL[5]));  // P5 P6
-         B.ELB.Add(new EdgeF(true, LineaL[6]));  // P6 P7
-         B.ELB.Add(new EdgeF(true, LineaL[7]));  // P7 P8
-         AF.BL.Add(B);
+         AF.BL.Add(BoundCubo(LineaL, 1));
          AFL.Add(AF);
          FL.Add(AF.F);
          // Faccia 3	0,1  5,4 
          AF = new AdvancedFace();
          AF.versoAF = ".T.";
          AF.F = new Faccia(FaceType.PLANE, new double[] { 1, 0, 0 }, new double[] { X / 2, 0, -Z / 2 }, 0, 0);
-         B = new Bound();
-         // With false as reversed, this loop runs 5→4, 4→1, 1→2, 2→5 and closes on the x = X/2
-         // side; the other side faces close the same way.
-         B.ELB.Add(new EdgeF(false, LineaL[5]));  // 4 5
-         B.ELB.Add(new EdgeF(false, LineaL[9])); // 9 4
-         B.ELB.Add(new EdgeF(true, LineaL[1])); // 1 2
-         B.ELB.Add(new EdgeF(false, LineaL[8])); // 8 1  
-         AF.BL.Add(B);
+         AF.BL.Add(BoundCubo(LineaL, 2));
          AFL.Add(AF);
          FL.Add(AF.F);
          // faccia 4            2,3  7,6
          AF = new AdvancedFace();
          AF.versoAF = ".T.";
          AF.F = new Faccia(FaceType.PLANE, new double[] { 0, 1, 0 }, new double[] { 0, Y / 2, -Z / 2 }, 0, 0);
-         B = new Bound();
-         // Traced the same way: 6→5, 5→2, 2→3, 3→6 on the y = Y/2 side.
-         B.ELB.Add(new EdgeF(false, LineaL[6]));   // 7 6
-         B.ELB.Add(new EdgeF(true, LineaL[8]));    // 6 5
-         B.ELB.Add(new EdgeF(true, LineaL[2]));    // 5 1
-         B.ELB.Add(new EdgeF(false, LineaL[10]));   // 10 2
-         AF.BL.Add(B);
+         AF.BL.Add(BoundCubo(LineaL, 3));
          AFL.Add(AF);
          FL.Add(AF.F);
          // faccia 5
          AF = new AdvancedFace();
          AF.versoAF = ".T.";
          AF.F = new Faccia(FaceType.PLANE, new double[] { -1, 0, 0 }, new double[] { -X / 2, 0, -Z / 2 }, 0, 0);
-         B = new Bound();
-         B.ELB.Add(new EdgeF(false, LineaL[7]));  // 8 7 
-         B.ELB.Add(new EdgeF(true, LineaL[10]));   // 7 6
-         B.ELB.Add(new EdgeF(true, LineaL[3]));   // 6 2
-         B.ELB.Add(new EdgeF(true, LineaL[11]));  // 3 8
-         AF.BL.Add(B);
+         AF.BL.Add(BoundCubo(LineaL, 4));
          AFL.Add(AF);
          FL.Add(AF.F);
          // faccia 6
          AF = new AdvancedFace();
          AF.versoAF = ".T.";
          AF.F = new Faccia(FaceType.PLANE, new double[] { 0, -1, 0 }, new double[] { 0, -Y / 2, -Z / 2 }, 0, 0);
-         B = new Bound();
-         B.ELB.Add(new EdgeF(false, LineaL[11]));  // 11 8
-         B.ELB.Add(new EdgeF(true, LineaL[0]));   // 0 4 
-         B.ELB.Add(new EdgeF(true, LineaL[9]));   // 4 3
-         B.ELB.Add(new EdgeF(false, LineaL[4]));  // 3 7
-         AF.BL.Add(B);
+         AF.BL.Add(BoundCubo(LineaL, 5));
          AFL.Add(AF);
          FL.Add(AF.F);
       }
@@ -344,7 +348,6 @@
       {
          AdvancedFace AF;
          List<Edge> LineaL = new List<Edge>();
-         Bound B;
          List<Vertex> PL = new List<Vertex>();
          double[] VP = new double[3], VD = new double[3];
 
@@ -389,12 +392,7 @@
          // Normals go through TransformVector and the plane point through TransformPoint; here the
          // point is the centre of the bottom face, (X/2, Y/2, 0), before Mat is applied.
          AF.F = new Faccia(FaceType.PLANE, GM.TransformVector(new double[] { 0, 0, -1 }, Mat, VD), GM.TransformPoint(new double[] { X / 2, Y / 2, 0 }, Mat, VP), 0, 0);
-         B = new Bound();
-         B.ELB.Add(new EdgeF(false, LineaL[3]));  // P4 P0
-         B.ELB.Add(new EdgeF(false, LineaL[2]));  // P3 p4
-         B.ELB.Add(new EdgeF(false, LineaL[1]));  // P2 P3
-         B.ELB.Add(new EdgeF(false, LineaL[0]));  // P1 P2
-         AF.BL.Add(B);
+         AF.BL.Add(BoundCubo(LineaL, 0));
          AFL.Add(AF);
          FL.Add(AF.F);
          // faccia 2 +z
@@ -403,60 +401,35 @@
          // The point (X/2, 0, Z) lies on an edge of the top face rather than its centre; since a
          // plane is fixed by a point and a normal, any point on it serves.
          AF.F = new Faccia(FaceType.PLANE, GM.TransformVector(new double[] { 0, 0, 1 }, Mat, VD), GM.TransformPoint(new double[] { X / 2, 0, Z }, Mat, VP), 0, 0);
-         B = new Bound();
-         B.ELB.Add(new EdgeF(true, LineaL[4]));  // P8 P5
-         B.ELB.Add(new EdgeF(true, LineaL[5]));  // P5 P6
-         B.ELB.Add(new EdgeF(true, LineaL[6]));  // P6 P7
-         B.ELB.Add(new EdgeF(true, LineaL[7]));  // P7 P8
-         AF.BL.Add(B);
+         AF.BL.Add(BoundCubo(LineaL, 1));
          AFL.Add(AF);
          FL.Add(AF.F);
          // Faccia 3 +x
          AF = new AdvancedFace();
          AF.versoAF = ".T.";
          AF.F = new Faccia(FaceType.PLANE, GM.TransformVector(new double[] { 1, 0, 0 }, Mat, VD), GM.TransformPoint(new double[] { X, Y / 2, Z / 2 }, Mat, VP), 0, 0);
-         B = new Bound();
-         B.ELB.Add(new EdgeF(false, LineaL[5]));  // 4 5
-         B.ELB.Add(new EdgeF(false, LineaL[9]));  // 9 4
-         B.ELB.Add(new EdgeF(true, LineaL[1]));  // 1 2
-         B.ELB.Add(new EdgeF(false, LineaL[8]));  // 8 1  
-         AF.BL.Add(B);
+         AF.BL.Add(BoundCubo(LineaL, 2));
          AFL.Add(AF);
          FL.Add(AF.F);
          // faccia 4 + y
          AF = new AdvancedFace();
          AF.versoAF = ".T.";
          AF.F = new Faccia(FaceType.PLANE, GM.TransformVector(new double[] { 0, 1, 0 }, Mat, VD), GM.TransformPoint(new double[] { X / 2, Y, Z / 2 }, Mat, VP), 0, 0);
-         B = new Bound();
-         B.ELB.Add(new EdgeF(false, LineaL[6]));  // 7 6
-         B.ELB.Add(new EdgeF(true, LineaL[8]));  // 6 5
-         B.ELB.Add(new EdgeF(true, LineaL[2]));  // 5 1
-         B.ELB.Add(new EdgeF(false, LineaL[10]));  // 10 2
-         AF.BL.Add(B);
+         AF.BL.Add(BoundCubo(LineaL, 3));
          AFL.Add(AF);
          FL.Add(AF.F);
          // faccia 5 -x
          AF = new AdvancedFace();
          AF.versoAF = ".T.";
          AF.F = new Faccia(FaceType.PLANE, GM.TransformVector(new double[] { -1, 0, 0 }, Mat, VD), GM.TransformPoint(new double[] { 0, Y / 2, Z / 2 }, Mat, VP), 0, 0);
-         B = new Bound();
-         B.ELB.Add(new EdgeF(false, LineaL[7]));  // 8 7 
-         B.ELB.Add(new EdgeF(true, LineaL[10]));  // 7 6
-         B.ELB.Add(new EdgeF(true, LineaL[3]));  // 6 2
-         B.ELB.Add(new EdgeF(true, LineaL[11]));  // 3 8
-         AF.BL.Add(B);
+         AF.BL.Add(BoundCubo(LineaL, 4));
          AFL.Add(AF);
          FL.Add(AF.F);
          // faccia 6 -y
          AF = new AdvancedFace();
          AF.versoAF = ".T.";
          AF.F = new Faccia(FaceType.PLANE, GM.TransformVector(new double[] { 0, -1, 0 }, Mat, VD), GM.TransformPoint(new double[] { X / 2, 0, Z / 2 }, Mat, VP), 0, 0);
-         B = new Bound();
-         B.ELB.Add(new EdgeF(false, LineaL[11]));  // 11 8
-         B.ELB.Add(new EdgeF(true, LineaL[0]));  // 0 4 
-         B.ELB.Add(new EdgeF(true, LineaL[9]));  // 4 3
-         B.ELB.Add(new EdgeF(false, LineaL[4]));  // 3 7
-         AF.BL.Add(B);
+         AF.BL.Add(BoundCubo(LineaL, 5));
          AFL.Add(AF);
          FL.Add(AF.F);
       }
